The drift script repeats itself in ways that make it risky to tune. Starting and ending a drift each carry their own version of the center of mass handling, two separate checks in the per-frame update end the drift identically, and the debug lines and on-screen labels spell out the same scale, size and position arithmetic again for each item. Please tidy this so each rule is stated once and the drift logic reads straight through. Driving feel, drift timing, traction control, label text, colours and placement, and the debug lines must all stay as they are.

The state switching in this script is simple in principle: losing traction moves the center of mass forward and cuts side grip, and gaining it puts both back. The code states those two halves separately, though, and the same habit shows up in the update, the gizmos and the GUI. Nothing here is broken. The weakness is that a tuning change has to be made in two or three places that can quietly drift apart.

The center of mass is the clearest case. gainTraction checks that centerOfMass exists, writes centerOfMassPos to its localPosition and calls FixCenterOfMass. loseTraction makes the same check, copies the same stored position, adds centerOfMassMoveRange to z, writes it and calls FixCenterOfMass. The first is just the second with an offset of zero, so one method taking a forward offset covers both.

With a stored position of (0, 0, 0) and a range of 0.5, losing traction today writes z 0.5 and gaining it writes z 0. With the shared method, the first call passes 0.5 and gives 0.5, and the second passes 0 and gives 0. Because it always starts from the stored position and never from the current one, repeated drifts cannot accumulate an offset. That property exists now and I want to keep it.

The guard for a missing transform has to move into the shared method. The game session attaches this component to the player car with AddComponent, so centerOfMass is probably unassigned there unless something sets it afterwards. In that case both paths must skip the move and the FixCenterOfMass call, while the grip still changes. Keeping the grip assignments in the two callers preserves that. I considered folding grip into the same method, but it is independent of the transform and would only blur the guard.

The traction control decision is an if/else in which both branches assign settings.tc. It comes down to one condition: traction control is on when the car is not drifting and throttle and brake are not pressed together. With motorInput 0.5 and brakeInput 0.5 outside a drift, both forms give false; with brakeInput 0 outside a drift, both give true; during a drift, both give false whatever the pedals do. Naming the pedal condition keeps the existing comment above it meaningful.

Next are the two early exits from a drift. One fires when motorInput is 0, the other when the drift has lasted more than one second and dot is above 0.9. Both call gainTraction and return, but the wheel direction calculation sits between them, so the reader meets the end-of-drift rules in two pieces. The second exit does not need that calculation at all, since it depends only on elapsed time, facing and velocity.

So I can compute dot first, name the alignment condition, and test both reasons to stop in one place. The wheel direction work then comes directly before the skid force that uses it. When the car is aligned, wheelDir is no longer rotated on the frame that ends the drift, but that rotation was never used on that frame, and the direction is always set again before the next force is taken from it.

The bounds must stay strict. With losedElapsed 1.2, dot 0.95 and motorInput 0.8, the present code rotates wheelDir and then ends the drift; the new order ends it straight away with the same result. With losedElapsed exactly 1.0 and the same dot, neither ends it, because the comparison is greater than. With motorInput 0 the drift ends at any elapsed time in both, and a negative motorInput still does not count as zero.

Using the normalized property in place of copying the velocity and calling Normalize is equivalent, including for a stationary car, where both yield a zero vector and so a dot of 0. The comment explaining that case therefore still holds. The only extra work is normalizing the velocity and taking a dot product on the single frame where the throttle is released.

I am deliberately leaving the third exit, the released handbrake, where it is. It looks like a candidate for the same condition, but it runs after the skid force has been set, and it does not return: the angular drag assignment after it still happens. Pulling it up with the others would skip that assignment on the release frame, which is a change in handling rather than a tidy-up.

The angular drag choice itself is an if/else with one target, so a single conditional assignment says it better. A dot of 0.05 gives 1.0 and a dot of 0.1 or more gives 0.0, apart from the usual float-versus-double comparison at the boundary, which I keep by leaving the 0.1 literal alone.

In OnDrawGizmos, three Debug.DrawLine calls each add a vector times 30 to a start point. The method also saves, sets and restores Gizmos.color, which has no effect on these lines because Debug.DrawLine takes its colour as an argument. A small helper that owns the factor of 30 leaves three calls naming only a start, a vector and a colour, and the colour bookkeeping can go.

OnGUI has the same shape. Three branches set textColor, and two labels repeat the horizontal offset, the vertical flip, the size and the style. I pick the colour first, with red for a score below 10 overriding green or black, and assign it once. The flipped origin is worked out once in OnGUI, so the summary about screen y stays with the code it describes. For a projected point of (400, 300) on a screen 768 high, the labels sit at (350, 388) and (350, 408) both before and after, each 100 by 50.

A check worth having would pin the transitions: z after losing and regaining traction with and without a transform, the drift surviving at exactly one second and ending just after when aligned, the immediate end on zero throttle, and the angular drag still being set on the frame the handbrake is released. The label colour is also worth covering at a score just under 10 and at 10, in and out of a drift. The new methods stay private, and the public tuning fields keep their names and meaning.

@@ -108,10 +108,7 @@
 		this.tractionLosed = false;
 
 		this.skidForceVector = Vector3.zero;
-		if (this.centerOfMass) {
-			this.centerOfMass.localPosition = this.centerOfMassPos;
-			this.control.FixCenterOfMass();
-		}
+		moveCenterOfMass(0f);
 		this.control.SidewaysWheelFriction.grip = this.orginalSideGrip;
 	}
 
@@ -125,57 +122,51 @@
 		losedElapsed = 0;
 		score = 0;
 
-		if (this.centerOfMass)
-		{
-			Vector3 forwad = this.centerOfMassPos;
-			forwad.z +=  this.centerOfMassMoveRange;
-			this.centerOfMass.localPosition = forwad;
-			this.control.FixCenterOfMass();
-		}
+		moveCenterOfMass(this.centerOfMassMoveRange);
 
 		this.control.SidewaysWheelFriction.grip = this.orginalSideGrip  * 0.25f;
+	}
+
+	/// <summary>
+	/// Places the center of mass forwardOffset ahead of its original local position, so 0 restores
+	/// it. Does nothing when no centerOfMass transform is assigned.
+	/// </summary>
+	void moveCenterOfMass (float forwardOffset)
+	{
+		if (!this.centerOfMass)
+			return;
+
+		Vector3 position = this.centerOfMassPos;
+		position.z += forwardOffset;
+		this.centerOfMass.localPosition = position;
+		this.control.FixCenterOfMass();
 	}
 
 	void Update()
 	{
         Time.timeScale = timeScale;
         // Throttle and brake pressed together turn traction control off in either drift state.
-        if (control.motorInput > 0 && control.brakeInput > 0)
-        {
-            settings.tc = false;
-        }
-        else {
-            settings.tc = !this.tractionLosed;
-        }
+        bool throttleAndBrake = control.motorInput > 0 && control.brakeInput > 0;
+        settings.tc = !this.tractionLosed && !throttleAndBrake;
         
 		if (this.tractionLosed)
 		{
-			if(this.control.motorInput == 0)
-			{
-				gainTraction ();
-				return;
-			}
-
-			Vector3 angle =  control.WheelFL.transform.eulerAngles;
-			angle.y += control.WheelFL.getWheelCollider ().steerAngle * skidSteerFactor;
-			wheelDir.transform.eulerAngles = angle;
-
-			Vector3 velNormal = rigidbody.velocity;
-			velNormal.Normalize();
 			// dot is the cosine between facing and travel direction: 1 means straight ahead, 0
 			// sideways, and 0 also when the car is standing still.
-			float dot = Vector3.Dot(transform.forward, velNormal);
-
-			// Ends the drift only after one second, once heading and velocity are within about 25
-			// degrees of each other (cos 0.9).
-			if(losedElapsed>1.0f && 
-				dot>0.9f)
+			float dot = Vector3.Dot(transform.forward, rigidbody.velocity.normalized);
+
+			// Alignment ends the drift only after one second, once heading and velocity are within
+			// about 25 degrees of each other (cos 0.9); zero motor input ends it at any time.
+			bool aligned = losedElapsed > 1.0f && dot > 0.9f;
+			if (this.control.motorInput == 0 || aligned)
 			{
 				gainTraction();
 				return;
 			}
 
-
+			Vector3 angle =  control.WheelFL.transform.eulerAngles;
+			angle.y += control.WheelFL.getWheelCollider ().steerAngle * skidSteerFactor;
+			wheelDir.transform.eulerAngles = angle;
 			skidForceVector = wheelDir.transform.forward * skidPushForce;
 
 			losedElapsed += Time.deltaTime;
@@ -190,14 +181,7 @@
 			}
 			// Near-sideways travel (dot below 0.1) adds angular drag to damp the spin; otherwise
 			// rotation is left free.
-			if(dot < 0.1)
-			{
-				this.rigidbody.angularDrag = 1.0f;
-			}
-			else
-			{
-				this.rigidbody.angularDrag = 0.0f;
-			}	
+			this.rigidbody.angularDrag = dot < 0.1 ? 1.0f : 0.0f;
 		}
 		else
 		{
@@ -223,50 +207,44 @@
 		if (!this.control)
 			return;
 
-		Color c = Gizmos.color;
-		Gizmos.color = Color.red;
-		
-		Debug.DrawLine (
-							skidForcePosition,
-							skidForcePosition + this.skidForceVector*30f, 
-							Color.red);
+		drawScaledLine(skidForcePosition, this.skidForceVector, Color.red);
 
 		Vector3 start = transform.position;
 		start.y += 2;
-		Vector3 velocity = rigidbody.velocity * 30;
-		Vector3 wheel = this.control.WheelRL.transform.forward * 30;
-
-		Debug.DrawLine (start,
-						start + velocity,
-						Color.blue);
-
-		Debug.DrawLine (start,
-						start + wheel,
-						Color.white);
-
-		Gizmos.color = c;
-	}
+		drawScaledLine(start, rigidbody.velocity, Color.blue);
+		drawScaledLine(start, this.control.WheelRL.transform.forward, Color.white);
+	}
+
+	/// <summary>
+	/// Draws a vector from start at 30 times its length, so that small values stay readable.
+	/// </summary>
+	static void drawScaledLine (Vector3 start, Vector3 vector, Color color)
+	{
+		Debug.DrawLine (start, start + vector * 30f, color);
+	}
+
 	/// <summary>
 	/// The label is red until the score reaches 10 (one second of drift), then green while drifting
 	/// and black afterwards. Screen y is flipped because WorldToScreenPoint counts from the bottom.
 	/// </summary>
 	void OnGUI()
     {
+        Color labelColor = tractionLosed ? Color.green : Color.black;
         if (score < 10)
-        {
-            driftGuiStyle.normal.textColor = Color.red;
-        }
-        else if (tractionLosed)
-        {
-            driftGuiStyle.normal.textColor = Color.green;
-        }
-        else
-        {
-            driftGuiStyle.normal.textColor = Color.black;
-        }
+            labelColor = Color.red;
+        driftGuiStyle.normal.textColor = labelColor;
 
         Vector3 pos = mainCamera.WorldToScreenPoint(gameObject.transform.position);
-        GUI.Label(new Rect(pos.x-50, Screen.height - pos.y - 80, 100, 50), "Drifting", driftGuiStyle);
-        GUI.Label(new Rect(pos.x - 50, Screen.height - pos.y - 60, 100, 50), "Score : " + (int)score, driftGuiStyle);
+        Vector2 labelOrigin = new Vector2(pos.x - 50, Screen.height - pos.y);
+        drawDriftLabel(labelOrigin, 80, "Drifting");
+        drawDriftLabel(labelOrigin, 60, "Score : " + (int)score);
+	}
+
+	/// <summary>
+	/// Draws one 100 by 50 label whose top edge lies height pixels above labelOrigin.
+	/// </summary>
+	void drawDriftLabel (Vector2 labelOrigin, float height, string text)
+	{
+		GUI.Label(new Rect(labelOrigin.x, labelOrigin.y - height, 100, 50), text, driftGuiStyle);
 	}
 }
